When an initial-registration import contains several bad entries in its date, budget or amount list, validation reports only the first bad entry of each list. The user corrects it, runs the import again and meets the next one.

Validation should report every invalid entry of each list in one pass. Each entry should show its 1-based position in the list, even when only one entry is wrong, so that similar messages can be told apart. A null entry should be reported as an invalid entry too, instead of ending the check with a NullReferenceException. Valid lists must still pass.

The three list validators share one shape. Each calls EntityValidator.CheckNull on the list and then runs ForEach with an anonymous method that calls Validate on the element and throws a TormetoBEException when the result is false. Because the throw happens inside the ForEach callback, the iteration ends at the first failing element. Nothing after that element is looked at, so its problems are unknown to the caller.

Validate makes this visible to the user. It catches one TormetoBEException per list and appends ex.Message to builder, so the final text holds one failure for each list at most. The comment above the length check says the same thing: up to three lines, one for each failing list. For an import that carries many rows, this means one correction per list and per attempt, which is the wrong granularity for an input check.

A concrete case shows the gap. Take an InputDateList with three dates where the second and third are invalid, and suppose their GetInvalidMessage results are "A" and "B". Under the present lines, the callback throws at the second date with "A" as the message argument, and "B" never appears. After the change, the message argument is "2件目: A", a line break, and "3件目: B".

The first design question is where to collect the failures. I could do it in Validate, by looping over the lists there instead of calling the static validators. That would leave ValidateInputDateList, ValidateInputBudgetList and ValidateDataList with the old behaviour when they are called directly, and the rules would then exist twice. Collecting inside the validators fixes both routes and keeps Validate as it is, apart from one comment.

The second question is how to hand over several failures. Throwing once per element is impossible, and changing the return type would break callers. One TormetoBEException with a combined message fits what exists: the constructor still receives itemName, a message and tag, and Validate still catches one exception per list. The tag also remains whatever the caller passed, so code that inspects the exception finds the same object there.

The loop is the same for all three element types, so I want it written once, as a private generic method. I do not want to assume that the three element classes share an interface that exposes Validate and GetInvalidMessage, although they probably do. Instead, each validator passes two small anonymous methods that call exactly the members it calls today. Predicate and Converter are sufficient as delegate types, and they belong to the core library, so no new reference or using directive is needed.

Listing several failures without saying which entry each belongs to would be only half useful. Two amounts that fail the same rule may well produce identical texts, and the user would see the same sentence twice. I therefore prefix each entry with its position, counted from one. The prefix is also used when a single entry fails, because a format that depends on the number of failures would be harder to read. That does alter the text for a single failure, so the task has to state it openly.

Null elements need a decision, because continuing past a failure changes what can be reached. Today, a list whose first element is invalid and whose second is null throws TormetoBEException at the first element and never touches the null. If I simply continued the loop, the same list would fail with a NullReferenceException, which the catch blocks for TormetoBEException do not handle. That would be a regression caused by the fix itself.

The sensible answer is to count a null element as an invalid entry. For a list that holds a valid amount followed by null, the present callback calls inputDataCore.Validate() on null and raises NullReferenceException. With the new loop, the result is a TormetoBEException whose message argument is "2件目: データがありません。". A caller that passes throwOnError as false should then probably get false for such a list, assuming ValidateItemHelper turns this exception type into a return value, as its parameter suggests.

Line breaks need some care as well. The text that Validate builds here ends with a line break, because it uses AppendLine, and the element classes probably build theirs in the same way. Joining such texts with Environment.NewLine would leave blank lines between the entries. I trim trailing carriage returns and line feeds from each formatted entry before joining. Trimming after string.Format also means that a null result from GetInvalidMessage does no harm, since Format treats it as empty. Line breaks inside an element's message are kept, so one entry may still span several lines.

Several things stay as they are. CheckNull still runs before any element is visited, so a missing list is handled before the loop starts. An empty list runs through the loop zero times and throws nothing, and so does a list in which every element passes. The public signatures of the three validators are untouched. The order of the reported entries is the order of the list, because the loop walks the index upwards.

There are two costs. Every element's Validate now runs even after a failure, so an invalid list takes as long to check as a valid one. The message can also become long when a large import is wrong throughout. I do not add a cap, because hiding entries behind a limit would bring back part of the present problem. Whether the screen that displays the text copes with many lines still has to be checked.

Some comments become false with the new behaviour and have to follow. The one in ValidateInputDateList describes stopping at the first failing element, and the one before the length check in Validate promises at most three lines. The description at the top of the file should also say that every failing element is reported with its position, since that is now part of what GetInvalidMessage delivers.

Tests should pin down the combined text and not only the boolean result. One case needs two invalid entries separated by a valid one, with both positions expected and the valid one absent. Another should have failures in more than one list, so that all of them appear after a single Validate call. A null entry after an invalid one should yield both entries and no NullReferenceException. Finally, an empty list and a fully valid list should still pass, both through Validate and through a direct call with throwOnError set to true.

@@ -2,8 +2,10 @@
  * Carries the input flags for an initial-registration import, together with three lists: dates,
  * budget numbers and amounts. Validate checks only the three lists. Each list must be present and
  * every element must pass its own Validate, and failures are gathered into the message that
- * GetInvalidMessage returns. The boolean flags and ZanUpdate are never checked. The static
- * per-list validators can also be called on their own, with throwOnError chosen by the caller.
+ * GetInvalidMessage returns. Every failing element of a list is reported, together with its
+ * 1-based position in that list; a null element counts as failing. The boolean flags and
+ * ZanUpdate are never checked. The static per-list validators can also be called on their own,
+ * with throwOnError chosen by the caller.
  */
 namespace TORMETO.Acc.BusinessEntity.Manager
 {
@@ -25,6 +27,16 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// 不正な要素1件分の文言の書式 {0}:リスト内の位置(1から開始) {1}:要素のエラー文言
+        /// </summary>
+        private const string InvalidItemFormat = "{0}件目: {1}";
+
+        /// <summary>
+        /// 要素がnullの場合のエラー文言
+        /// </summary>
+        private const string NullItemMessage = "データがありません。";
+
+        /// <summary>
         /// 残高上書きフラグ
         /// </summary>
         public bool InputDateZan { get; set; }
@@ -111,11 +123,19 @@
         /// </summary>
         public static bool ValidateInputDateList(List<BECombinationDataInputDate> inputDateList, bool throwOnError, string itemName, object tag)
         {
-            // ForEach stops at the first element whose Validate fails, and the thrown message
-            // carries only that element's GetInvalidMessage. With three dates where the second and
-            // third are invalid, only the second is reported. Validate passes the list itself as
-            // the tag.
-            return ValidateItemHelper(throwOnError, delegate { EntityValidator.CheckNull(inputDateList, itemName, tag); inputDateList.ForEach(delegate(BECombinationDataInputDate inputDataCore) { if (!inputDataCore.Validate()) { throw new TormetoBEException(itemName, inputDataCore.GetInvalidMessage(), tag); } }); });
+            // Every element is visited, and the thrown message carries the position and the
+            // GetInvalidMessage of each one that fails. With three dates where the second and
+            // third are invalid, both are reported. Validate passes the list itself as the tag.
+            return ValidateItemHelper(throwOnError, delegate
+            {
+                EntityValidator.CheckNull(inputDateList, itemName, tag);
+                ThrowIfAnyItemInvalid(
+                    inputDateList,
+                    delegate(BECombinationDataInputDate inputDataCore) { return inputDataCore.Validate(); },
+                    delegate(BECombinationDataInputDate inputDataCore) { return inputDataCore.GetInvalidMessage(); },
+                    itemName,
+                    tag);
+            });
         }
         /// <summary>
         /// パラメータが額入力リストとして有効な値かどうかを検証
@@ -123,7 +143,16 @@
         public static bool ValidateInputBudgetList(List<BECombinationBugetInputNumber> inputBudgetList, bool throwOnError, string itemName, object tag)
         {
             // Same pattern as ValidateInputDateList, run over the budget number list.
-            return ValidateItemHelper(throwOnError, delegate { EntityValidator.CheckNull(inputBudgetList, itemName, tag); inputBudgetList.ForEach(delegate(BECombinationBugetInputNumber inputDataCore) { if (!inputDataCore.Validate()) { throw new TormetoBEException(itemName, inputDataCore.GetInvalidMessage(), tag); } }); });
+            return ValidateItemHelper(throwOnError, delegate
+            {
+                EntityValidator.CheckNull(inputBudgetList, itemName, tag);
+                ThrowIfAnyItemInvalid(
+                    inputBudgetList,
+                    delegate(BECombinationBugetInputNumber inputDataCore) { return inputDataCore.Validate(); },
+                    delegate(BECombinationBugetInputNumber inputDataCore) { return inputDataCore.GetInvalidMessage(); },
+                    itemName,
+                    tag);
+            });
         }
         /// <summary>
         /// パラメータがデータリストとして有効な値かどうかを検証
@@ -132,7 +161,16 @@
         {
             // Same pattern again over the amount list, with each BECombinationData validating
             // itself.
-            return ValidateItemHelper(throwOnError, delegate { EntityValidator.CheckNull(dataList, itemName, tag); dataList.ForEach(delegate(BECombinationData inputDataCore) { if (!inputDataCore.Validate()) { throw new TormetoBEException(itemName, inputDataCore.GetInvalidMessage(), tag); } }); });
+            return ValidateItemHelper(throwOnError, delegate
+            {
+                EntityValidator.CheckNull(dataList, itemName, tag);
+                ThrowIfAnyItemInvalid(
+                    dataList,
+                    delegate(BECombinationData inputDataCore) { return inputDataCore.Validate(); },
+                    delegate(BECombinationData inputDataCore) { return inputDataCore.GetInvalidMessage(); },
+                    itemName,
+                    tag);
+            });
         }
 
         public void CopyTo(BECombinationDataInputData obj)
@@ -150,6 +188,47 @@
         {
             // Empty until Validate fails; reset at the start of each Validate call.
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// リストの全要素を検証し、不正な要素をすべて1つの例外にまとめて通知
+        /// </summary>
+        private static void ThrowIfAnyItemInvalid<T>(
+            List<T> items,
+            Predicate<T> validate,
+            Converter<T, string> getInvalidMessage,
+            string itemName,
+            object tag)
+        {
+            var messages = new List<string>();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                T item = items[index];
+                string message;
+
+                if (item == null)
+                {
+                    message = NullItemMessage;
+                }
+                else if (!validate(item))
+                {
+                    message = getInvalidMessage(item);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // An element's message may end with a line break of its own, which would leave
+                // blank lines between the joined entries.
+                messages.Add(string.Format(InvalidItemFormat, index + 1, message).TrimEnd('\r', '\n'));
+            }
+
+            if (0 < messages.Count)
+            {
+                throw new TormetoBEException(itemName, string.Join(Environment.NewLine, messages.ToArray()), tag);
+            }
         }
 
         public bool Validate()
@@ -175,8 +254,8 @@
             catch (TormetoBEException ex)
             { builder.AppendLine(ex.Message); }
 
-            // Holds up to three lines, one for each failing list, since each list validator throws
-            // at most once.
+            // Each list validator throws at most once, but its message has one entry for every
+            // failing element, so the text can be longer than three lines.
             if (0 < builder.Length)
             {
                 m_InvalidMessage = builder.ToString();
